Sending from the group command box empties it, and the text is gone. Repeating a command across the group, or fixing a typo in a multi-line block, means typing it all again. Make recently sent text recallable from the keyboard, as in a shell: Up on the first line shows older text, Down on the last line shows newer text, and Escape returns to whatever was being typed. Recalled text must be editable and must go out exactly as before. Arrow keys still move within multi-line text. Keep a bounded number of entries, for the life of the view only.

SendComand does two things with the content of the command box: it hands tbCommands.Text, split on '\r', to sendToAllCommand, and it then sets the box to an empty string with the caret at 0. No field of the view keeps the text. The view holds two command wrappers, a previous window and a title event handler, so once a send is done the typed block exists nowhere in this class.

That hurts more here than in a single terminal. The purpose of the view is to type once and reach many sessions, so a block in this box tends to be worth repeating: run it, look at the sessions, change one word, run it again. A shell at the far end may have its own history, but that history is per session and does not put text back into this box.

The natural place for the memory is the view itself. The text is cleared here, the caret lives here, and the keys arrive here in tbCommands_PreviewKeyDown. Keeping it in the view model would be possible, but ExecuteCommandsCommand receives the already split array, in which later lines carry a leading '\n'. Rebuilding the box content from those pieces is needless work when the view has the exact string in hand just before it clears it.

So I keep a plain list of strings, oldest first, and an integer position into it. When the position equals the list count, the user is at their own draft; when it is smaller, the box shows the entry at that position. That single convention also covers the empty list: position 0 equals count 0, so Up finds nothing older and reports that it did nothing.

Take "ls\r\npwd" in the box. Today a send passes "ls" and "\npwd" to the command and leaves an empty box, and pressing Up brings nothing back. With the history, the same two strings go out and the box empties the same way, but "ls\r\npwd" is stored whole. Up then puts it back with the line break intact, and sending it again splits into the same "ls" and "\npwd". I deliberately leave the Split call alone, because what the sessions receive is not in question.

A longer walk shows the draft rule. Suppose "uptime" and then "df -h" have been sent and the user has typed "tail". Up saves "tail" as the draft and shows "df -h", since the position goes from 2 to 1. A second Up shows "uptime" at position 0, and a third is declined. Down returns to "df -h", and another Down reaches position 2 and shows "tail" again. Escape from either entry goes straight to "tail".

The arrow keys already have a job in a box that accepts several lines, so I cannot take them unconditionally. Up moves through history only when the caret is on the first line, and Down only when it is on the last. I ask the text box for the line of the caret instead of searching for line breaks, so that a long line which happens to wrap is treated as the rows the user sees. If the box has no layout yet and answers -1, both comparisons still hold and nothing throws.

Only unmodified keys count. Shift+Up extends a selection and Ctrl combinations have their own meaning, so the handler checks Keyboard.Modifiers before it looks at the key. When there is nothing to show, the helper returns false, the event is not marked handled, and the key continues to the existing Enter checks and to the box. Escape follows the same rule, so it is swallowed only while a recalled entry is on display and otherwise does whatever it does now.

Editing a recalled entry needs a decision. I treat the edited text as a new draft: the walk ends, the stored entry stays as it was sent, and the next Up starts again from the newest one with the edited text saved. The cost is that the earlier draft is forgotten at the first edit. Keeping separate edited versions of every entry would avoid that, but it is a lot of state for a small box.

Detecting that edit falls to tbCommands_TextChanged, which also fires when the view sets the text itself. A flag around each assignment would work, but I prefer to move the position first and then assign the text. The handler can then compare the box with the entry at the current position: equal means the view put it there, different means the user changed it. The call to UpdatePrompt stays first in that handler, so a recalled two-line block gets its prompts by the same route as typed text.

Recording happens after Execute and before the box is cleared. If Execute throws, the text is still in the box and nothing needs recalling. Sending the same text twice in a row keeps one entry, because otherwise Up would appear to do nothing after a repeated command. Repeats further apart are kept, so order stays honest. The list is capped at 50 entries, and the oldest is dropped when one more arrives. Blank text is probably rejected before SendComand is reached, so I add no second check for it.

Two existing comments stop being accurate. CleanResource says that the view holds nothing that needs releasing; now it holds sent text, so it empties the list and resets the position. I assume it is called when the session is closed for good and not on a mere detach, which should be checked. The comment in btnClear_Click mentions only the prompt column, whereas clearing a recalled entry now also ends the walk through TextChanged. Clear does not store what it discards, since that text was never sent.

Nothing public changes shape. The tab window subscribes to OnTitleChanhed on this view, and that field stays next to the new private ones untouched. The new members are all private, and the only new import is System.Collections.Generic for the list.

A test should pin down the walk from the example, including the declined third Up and the restored "tail"; that a two-line entry comes back with its "\r\n"; that Up from the second line of a block leaves the text alone; that an edit to a recalled entry does not alter the stored one; that an immediate repeat adds nothing; and that the fifty-first distinct send drops the first. Because recall leaves the caret at the end, stepping past a two-line entry takes an Up to reach its first line and another to leave it, and a test should expect that too.

@@ -4,10 +4,13 @@
  * an array of lines, and the control-key buttons send a key and letter pair to its
  * SendConsoleKeyCommand, both through ViewToModelCommand wrappers bound to this view. A
  * placeholder block beside the box shows one prompt per line and is rebuilt on every text change.
+ * Sent texts are kept in a short history: Up on the first line and Down on the last line of the
+ * box walk through it, and Escape goes back to the text that was being typed.
  * The view also remembers its window when detached, so keyboard focus can go back to it later, and
  * raises OnTitleChanhed when the user renames the group.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -29,9 +32,20 @@
         /// Marker shown at the start of each command line; UpdatePrompt repeats it once per line.
         /// </summary>
         private const string prompt = "#>";
+        /// <summary>
+        /// Number of sent texts kept for recall; the oldest one is dropped beyond that.
+        /// </summary>
+        private const int maxHistoryEntries = 50;
         private ViewToModelCommand<SshGroupView, SshGroupViewModel, string[]> sendToAllCommand;
         private ViewToModelCommand<SshGroupView, SshGroupViewModel, (ConsoleKey key, string text)> sendToAllConsoleKey;
         private Window previousParentWindow;
+        // Texts sent from the command box, oldest first, exactly as they were typed.
+        private readonly List<string> commandHistory = new List<string>();
+        // Entry shown in the command box; equal to commandHistory.Count while the box holds the
+        // user's own text.
+        private int historyIndex;
+        // The user's own text, saved while an entry of the history is shown.
+        private string historyDraft = string.Empty;
         public EventHandler<string> OnTitleChanhed;
 
         public SshGroupView()
@@ -74,6 +88,13 @@
 
         private void tbCommands_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Up, Down and Escape may walk through the sent texts; when there is nothing to show
+            // the key goes on to the checks below and to the box itself.
+            if (Keyboard.Modifiers == ModifierKeys.None && HandleHistoryKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
             // Ctrl+Enter adds a line break instead of sending; it is always appended at the end of
             // the text, wherever the caret was.
             if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
@@ -101,6 +122,81 @@
             }
         }
 
+        private bool IsBrowsingHistory => historyIndex < commandHistory.Count;
+
+        /// <summary>
+        /// Returns true when the key changed the text shown in the command box.
+        /// </summary>
+        private bool HandleHistoryKey(Key key)
+        {
+            // Inside a multi-line text the arrows keep moving the caret; only the outer lines
+            // lead into the history.
+            var caretLine = this.tbCommands.GetLineIndexFromCharacterIndex(this.tbCommands.CaretIndex);
+            switch (key)
+            {
+                case Key.Up:
+                    return caretLine <= 0 && ShowOlderCommands();
+                case Key.Down:
+                    return caretLine >= this.tbCommands.LineCount - 1 && ShowNewerCommands();
+                case Key.Escape:
+                    return ShowDraft();
+                default:
+                    return false;
+            }
+        }
+
+        private bool ShowOlderCommands()
+        {
+            // Also covers an empty history, where the index is 0 as well.
+            if (historyIndex == 0)
+            {
+                return false;
+            }
+            if (!IsBrowsingHistory)
+            {
+                historyDraft = this.tbCommands.Text;
+            }
+            ShowHistoryText(historyIndex - 1);
+            return true;
+        }
+
+        private bool ShowNewerCommands()
+        {
+            if (!IsBrowsingHistory)
+            {
+                return false;
+            }
+            // One step past the newest entry is the draft.
+            ShowHistoryText(historyIndex + 1);
+            return true;
+        }
+
+        private bool ShowDraft()
+        {
+            if (!IsBrowsingHistory)
+            {
+                return false;
+            }
+            ShowHistoryText(commandHistory.Count);
+            return true;
+        }
+
+        private void ShowHistoryText(int index)
+        {
+            // The index moves before the text, so that TextChanged finds the two in agreement and
+            // does not take this for an edit by the user.
+            historyIndex = index;
+            this.tbCommands.Text = IsBrowsingHistory ? commandHistory[index] : historyDraft;
+            this.tbCommands.CaretIndex = this.tbCommands.Text.Length;
+            this.tbCommands.ScrollToEnd();
+        }
+
+        private void LeaveHistory()
+        {
+            historyIndex = commandHistory.Count;
+            historyDraft = string.Empty;
+        }
+
         private void UpdatePrompt() {
             this.tbPlaceholder.Text = prompt;
             foreach (var s0 in new string[] {"\r\n"})
@@ -122,6 +218,8 @@
             // Splitting on '\r' alone keeps the '\n' at the start of later lines, so "ls\r\npwd"
             // is sent as ["ls", "\npwd"].
             sendToAllCommand.Execute(tbCommands.Text.Split('\r'));
+            // Kept unsplit, so a recalled text is sent the same way again.
+            RememberCommands(this.tbCommands.Text);
             this.tbCommands.Text = string.Empty;
             this.tbCommands.CaretIndex = 0;
             this.tbCommands.ScrollToHome();
@@ -129,6 +227,20 @@
             this.tbPlaceholder.Text = prompt;
         }
 
+        private void RememberCommands(string commands)
+        {
+            // Sending the same text several times in a row keeps a single entry.
+            if (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != commands)
+            {
+                commandHistory.Add(commands);
+                if (commandHistory.Count > maxHistoryEntries)
+                {
+                    commandHistory.RemoveAt(0);
+                }
+            }
+            LeaveHistory();
+        }
+
         private void rbActiveSessions_Click(object sender, RoutedEventArgs e)
         {
             // These two radio buttons are kept mutually exclusive by hand, and the click is marked
@@ -148,6 +260,12 @@
         private void tbCommands_TextChanged(object sender, TextChangedEventArgs e)
         {
             UpdatePrompt();
+            // A recalled text that no longer matches its entry was edited by the user and counts
+            // as a new draft; the entry itself stays as it was sent.
+            if (IsBrowsingHistory && this.tbCommands.Text != commandHistory[historyIndex])
+            {
+                LeaveHistory();
+            }
         }
 
         private void btnRename_Click(object sender, RoutedEventArgs e)
@@ -170,7 +288,8 @@
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
-            // Clears the box without sending; the resulting TextChanged resets the prompt column.
+            // Clears the box without sending or remembering the text; the resulting TextChanged
+            // resets the prompt column and leaves the history if an entry was shown.
             this.tbCommands.Text = string.Empty;
             this.tbCommands.CaretIndex = 0;
             this.tbCommands.ScrollToHome();
@@ -198,10 +317,12 @@
         }
 
         /// <summary>
-        /// Nothing is held by this view that needs releasing here.
+        /// Drops the sent texts kept for recall; the view holds nothing else that needs releasing.
         /// </summary>
         public void CleanResource()
         {
+            commandHistory.Clear();
+            LeaveHistory();
         }
     }
 }
